Both conversion helpers can return plausible-looking output for input that makes no sense. Asking for conversions of a duct whose width and height are both negative gives a full list of sizes, because only the product of the sides is checked. Asking for the other side with an area that is not a number, or one so large that the side no longer fits in an int, gives an arbitrary integer instead of 0. Invalid dimensions should give an empty list or 0, as the documentation promises, so bad input cannot pass for a real duct size.

FindConversions computes baseArea as widthMm times heightMm in double and returns an empty sequence only when that product is not positive or sizes is null. The sign of each side is never checked, so two negative sides pass the guard. Take widthMm = -500 and heightMm = -400. baseArea becomes 200,000, the same as for 500×400, and the loops run normally. The original-pair check compares w and h against -500 and -400, which can never match a positive standard size. The result is every pair within 5% of 200,000 mm², including 500×400 itself, even though the summary says the original pair is left out. A caller that passes a half-parsed or sign-flipped value would get what looks like a valid answer.

The fix is to test the two sides directly before building the area. I check widthMm <= 0 and heightMm <= 0 alongside sizes == null and only then compute baseArea. This also covers the cases the old product check already caught, zero or a single negative side, so no earlier empty result becomes non-empty. I could keep the product test and add a test for one side, but testing both sides says what is meant and does not rely on the sign arithmetic of a multiplication. I put a short comment on the guard so nobody folds it back into the product check later, and I note the empty result in the summary.

CalcOtherSide has a similar weakness on the double side. Its guard is sideMm <= 0 || areaMm2 <= 0. For NaN, areaMm2 <= 0 is false, so the code goes on to Math.Round(NaN) and casts NaN to int. That conversion is unspecified in unchecked C#, so the caller gets some arbitrary integer instead of the documented 0. The same happens when the quotient is finite but too big for an int, for example an area of 1e12 mm² with a side of 1 mm, and when the area is positive infinity. In each case the method returns a number that looks like a duct side and is not one.

For that method I keep the rounding exactly as it is. Math.Round with its default behaviour still decides every normal case, so 200,000 over 630 stays 317 and 200,000 over 500 stays 400. I add an explicit NaN check to the first guard. I round into a double first and return 0 when the rounded value is above int.MaxValue. Positive infinity also fails that comparison, so no separate infinity check is needed. The quotient cannot be negative once the area and the side are both known to be positive, so no lower bound check is needed. I considered clamping to int.MaxValue instead of returning 0. That would produce a size larger than any duct, and it would break the existing contract that 0 means "no meaningful answer", which the main window probably relies on when it fills the other side in.

Returning 0 for these extra cases keeps the documented meaning of 0, so the summary only gains the new conditions. For ordinary input nothing changes. A 500×400 search returns the same list in the same order, and CalcOtherSide(200000, 0) and CalcOtherSide(200000, -250) still give 0, which the existing assertions accept.

A few cases need care. One side zero and the other negative was already empty and stays empty. A NaN side cannot occur because sideMm is an int. An area like 2e9 over side 1 still fits under int.MaxValue and is returned as before, because only values beyond the int range are rejected.

Tests should cover these cases. FindConversions(-500, -400, sizes) must be empty. FindConversions(500, -400, sizes) must stay empty. CalcOtherSide(double.NaN, 500), CalcOtherSide(double.PositiveInfinity, 500) and CalcOtherSide(1e12, 1) must each return 0. The existing 317 and 400 expectations confirm that ordinary rounding is untouched.

@@ -22,12 +22,13 @@
         /// <summary>
         /// Width × height pairs taken from the standard sizes (mm), both orientations, whose area
         /// is within AreaTolerance of widthMm × heightMm, nearest area first. The original pair is
-        /// left out.
+        /// left out. Empty when either side is not positive or sizes is null.
         /// </summary>
         public static IEnumerable<ConversionResult> FindConversions(int widthMm, int heightMm, int[] sizes)
         {
+            // Check the sides, not only their product: two negative sides give a positive area.
+            if (widthMm <= 0 || heightMm <= 0 || sizes == null) return Enumerable.Empty<ConversionResult>();
             double baseArea = widthMm * (double)heightMm;
-            if (baseArea <= 0 || sizes == null) return Enumerable.Empty<ConversionResult>();
 
             var distinct = sizes.Where(s => s > 0).Distinct().OrderBy(s => s).ToList();
             var results = new List<(ConversionResult Result, double Diff)>();
@@ -53,12 +54,19 @@
 
         /// <summary>
         /// The other side (mm) of a rectangle of the given area, rounded to whole mm. 0 when the
-        /// side or the area is not positive.
+        /// side or the area is not positive, when the area is not a number, or when the other
+        /// side is too large for an int.
         /// </summary>
         public static int CalcOtherSide(double areaMm2, int sideMm)
         {
-            if (sideMm <= 0 || areaMm2 <= 0) return 0;
-            return (int)Math.Round(areaMm2 / sideMm);
+            // NaN fails every comparison, so it would slip past "areaMm2 <= 0" on its own.
+            if (sideMm <= 0 || double.IsNaN(areaMm2) || areaMm2 <= 0) return 0;
+            double other = Math.Round(areaMm2 / sideMm);
+
+            // Casting a value beyond the int range (or infinity) gives an arbitrary number;
+            // such a side is no real duct size, so report it like any other bad input.
+            if (other > int.MaxValue) return 0;
+            return (int)other;
         }
     }
 }
